The trigger delimiter box in the service configuration dialog only handles characters you can type and see. A tab delimiter, common for trigger files, loads as an invisible character and cannot be entered, because the Tab key moves focus. Typing "\t" stores a backslash. Control characters cannot be set at all. The box should accept a readable escape for a tab and for any other character given by its four-digit hex code. It should also show such delimiters in that form when the dialog opens. Plain one-character delimiters, and the "first character wins" rule for longer text, should keep working as they do now.

Today SetConfig fills m_txtTrigDelim with new string(new char[] { CommonFileDelim }). That is the raw character, whatever it is. m_btnOK_Click writes back m_txtTrigDelim.Text.ToCharArray()[0] when the box was modified and is not empty. This works for a comma, a pipe or a semicolon. It fails for the delimiter that tab-separated trigger files need. A stored tab ends up in a single-line text box as a character nobody can see. If the user wants to set a tab, the Tab key moves focus instead of typing one. The natural attempt is to type a backslash and a t, and the code then keeps only the first character and stores a backslash. A stored NUL, which is what an unset char field holds, also goes into the box as a raw control character.

I want the box to take two escapes. A backslash followed by t means a tab. A backslash followed by u and four hex digits means the character with that code, so "\u007C" is a pipe and "\u0009" is also a tab. When loading, I do the reverse: a tab is shown as "\t" and any other control character as "\u" with four upper-case hex digits. Every other character is shown as it is now. All other text keeps today's meaning. A single character is that character, and longer text that is not an exact escape gives its first character, so "ab" still gives 'a' and "\q" still gives a backslash. Empty text still leaves the stored delimiter alone.

I put the conversion in two small private static helpers in this partial class, one per direction, instead of writing it inline in SetConfig and m_btnOK_Click. The two sides must agree exactly, and keeping them next to each other makes it easy to see that they round-trip. The parse helper returns false for null or empty text. That lets the OK handler keep its current "modified and not empty" rule in a single condition with an out parameter. I give them names tied to the trigger delimiter so they are unlikely to clash with anything in the other half of the partial class, though that still has to be checked.

I thought about a full escape language, such as C#-style "\n", "\r" and "\\", or names like "tab" and "space". A newline or carriage return makes little sense as a field delimiter, and the "\u" form already covers them if someone needs them. A space is typeable and round-trips as one character, so it needs nothing. A backslash delimiter round-trips too: it is shown as a single "\" and parsed as a one-character string. So the two escapes are enough, and accepting words would make "tab" mean something different from "ta" under the first-character rule.

For the hex part I use Int32.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture rather than NumberStyles.HexNumber. HexNumber also allows leading and trailing white space, so "\u 7C " would quietly count as a pipe. I require the text to be exactly six characters long and to start with "\u" in an ordinal comparison. Four hex digits top out at 0xFFFF, so the cast to char cannot overflow. This needs System.Globalization, which the file does not import yet, so I add that using.

Two examples. Take a stored CommonFileDelim of '\t'. Now the box shows an invisible tab. A user who types "\t" gets CommonFileDelim = '\\' (0x5C) and a trigger parser that no longer splits anything. With the helpers, the box shows "\t". Leaving it alone keeps the tab, because the box is not Modified. Retyping "\t" stores 0x09. Now take a user who types "\u003B". Today that stores '\\'. With the change it stores ';'. Typing "ab" gives 'a' in both versions, and clearing the box still leaves the stored value untouched.

One visible change comes from the load side. A stored '\0' now shows as "\u0000" instead of as a raw NUL. That is more honest. Since the OK handler writes only when the box is Modified, opening and closing the dialog still does not change the stored value. Nothing in the stored config format changes: CommonFileDelim is still a single char.

The comments have to follow. The load comment says the delimiter is "shown as a one-character string", which is no longer always true. The OK comment explains the first-character rule and now also needs to name the escapes. I also add a sentence to the file header, because it describes how the fields move between the config and the controls.

Something still to check is IsValidate. It probably does not limit the delimiter box to one character, since the OK code already documents handling "ab". If it does, it would now refuse "\t" and would need to accept the escapes. The box's MaxLength in the designer also has to allow six characters. Both are outside these lines.

A test should pin down the round trip for tab, NUL, pipe, space and backslash: converting each to text and back gives the same char. It should also cover the parse cases: "\t" gives 0x09, "\u007C" gives '|', "\u007g" and "\u 7C " fall back to '\\', "ab" gives 'a', "\q" gives '\\', and empty text returns false.

@@ -5,11 +5,13 @@
  * controls are enabled. m_btnOK_Click runs after the user confirms: once IsValidate passes, it
  * writes the controls back into the same config object that SetConfig stored in m_onsiteConfig.
  * SetConfig must therefore run before the OK button is used. Most text fields are written back
- * only when the user edited them.
+ * only when the user edited them. The trigger delimiter box also accepts \t for a tab and \uXXXX
+ * for any character by its hex code, and shows tabs and control characters in that form.
  */
 using System;
 using System.Windows.Forms;
 using System.ServiceProcess;
+using System.Globalization;
 using Lormedex.ServiceUtils;
 
 using com.welnotia.config;
@@ -88,11 +90,12 @@
 						break;
 				}
 
-				// The delimiter box and its label are enabled only in trigger mode; the delimiter
-				// is a single char shown as a one-character string.
+				// The delimiter box and its label are enabled only in trigger mode. The delimiter
+				// is a single char; a tab is shown as \t, any other control character as \uXXXX,
+				// and every other char as a one-character string.
 				m_txtTrigDelim.Enabled = m_radTrigger.Checked;
 				label11.Enabled = m_radTrigger.Checked;
-				m_txtTrigDelim.Text = new string(new char[] { m_onsiteConfig.ServiceConf.CommonFileDelim });
+				m_txtTrigDelim.Text = TrigDelimToText(m_onsiteConfig.ServiceConf.CommonFileDelim);
 
 				m_txtSiteName.Text = m_onsiteConfig.ServiceConf.SiteName;
 				m_txtSiteAddress.Text = m_onsiteConfig.ServiceConf.SiteAddress;
@@ -327,10 +330,12 @@
 				if (m_txtRecipientField.Modified)
 					m_onsiteConfig.ServiceConf.RecipientField = m_txtRecipientField.Text;
 
-				// Only the first character is kept, so "ab" gives 'a'; clearing the box leaves the
-				// stored delimiter as it was.
-				if (m_txtTrigDelim.Modified && m_txtTrigDelim.Text.Length>0)
-					m_onsiteConfig.ServiceConf.CommonFileDelim = m_txtTrigDelim.Text.ToCharArray()[0];
+				// An exact \t or \uXXXX escape gives the character it names; any other text keeps
+				// only its first character, so "ab" gives 'a'. Clearing the box leaves the stored
+				// delimiter as it was.
+				char trigDelim;
+				if (m_txtTrigDelim.Modified && TextToTrigDelim(m_txtTrigDelim.Text, out trigDelim))
+					m_onsiteConfig.ServiceConf.CommonFileDelim = trigDelim;
 				// When the subject list was changed, the whole stored array is replaced by a copy
 				// of the list items.
 				if (m_bSubjectMod)
@@ -514,5 +519,48 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Returns the text shown for a trigger delimiter. A tab is shown as \t and any other
+		/// control character as \u followed by four hex digits, so the box never holds a
+		/// character that cannot be seen or typed; other chars are shown as they are.
+		/// </summary>
+		private static string TrigDelimToText(char delim)
+		{
+			if (delim == '\t')
+				return "\\t";
+			if (Char.IsControl(delim))
+				return "\\u" + ((int)delim).ToString("X4", CultureInfo.InvariantCulture);
+			return new string(new char[] { delim });
+		}
+
+		/// <summary>
+		/// Reads a trigger delimiter from the text of the delimiter box. Exactly \t gives a tab and
+		/// exactly \u with four hex digits gives that character; any other text gives its first
+		/// character, so "ab" gives 'a'. Returns false for null or empty text.
+		/// </summary>
+		private static bool TextToTrigDelim(string text, out char delim)
+		{
+			delim = '\0';
+			if (text == null || text.Length == 0)
+				return false;
+
+			if (text == "\\t")
+			{
+				delim = '\t';
+				return true;
+			}
+
+			int code;
+			if (text.Length == 6 && text.StartsWith("\\u", StringComparison.Ordinal) &&
+				Int32.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+			{
+				delim = (char)code;
+				return true;
+			}
+
+			delim = text[0];
+			return true;
+		}
 	}
 }
